The keyword record listing is all or nothing. Code that only cares about records holding particular keyword types gets every record of the document or folder and has to sort them out afterwards. With unmasked viewing, audit entries are also written for document records that are then thrown away.

Let internal code ask for a listing limited to given keyword types, matching any or all of them, for documents and folders alike. Matching records still come back whole, in today's order, and are audited as today. Asking with a missing or empty set of types is an error. Existing callers see no difference.

The provider turns keyword records into elements, and today the only thing that decides which records come out is the context. For a document, the loop walks the enumerable it is given and drops nothing but empty records whose type stores instance data. For a folder, the loop creates an element for every record it meets. Nothing lets the calling code say which keyword types it is interested in.

That matters most when the data is wide. A document or folder may carry many instance records, while the code asking is after the few that hold one or two keyword types. It has to take the full list and sift it, and by then an element exists for every record. For documents there is a second cost: with `ForceSecurityMask.Unmask`, each distinct masked keyword type of each record is logged as the record goes by. Records the caller discards a moment later have left audit entries behind them, so the trail is fuller than what was really used.

That second point settles where the narrowing has to happen. If I filtered the finished list, the elements would be right but the entries would already be saved. So the check belongs at the top of the document loop, ahead of the step that logs. In the folder loop it simply wraps the creation of the element, since that branch returns without auditing anyway.

The next question is how the caller expresses the wish. `GetElements` is an override, so changing its parameters would mean changing the base class and probably every sibling provider. The properties object is the other natural carrier, but it is a type shared beyond this provider, and a setting there that only one provider honours would mislead people. A new context name would not do either, because a context string has no room for a set of IDs. The provider itself can hold the limit, given when it is created.

This fits how the class is already used. One place registers a provider made without arguments, and the provider for records and types makes its own instance the same way. Once I declare a constructor with parameters, the implicit one disappears, so I have to spell out the parameterless constructor and keep it public. It leaves the set of IDs null, and null means no limit. Both of those creations keep compiling and keep listing what they list now.

For matching I offer two readings, because both are natural with records that group several keywords. One caller wants records that hold any of the types; another wants only records where all of them occur together. With any, I ask whether the requested set overlaps the types the record holds. With all, I ask whether the requested set is a subset of them. `HashSet<long>` answers both directly, and it copes with a record that holds the same type twice, so I need no `Distinct` there.

An empty set is where the two readings disagree. Nothing overlaps an empty set, so any would list no records, while an empty set is a subset of everything, so all would list every record. Neither surprise is worth keeping, and an empty request is most likely a mistake in the caller. I reject it in the constructor with an `ArgumentException`, and a null sequence with an `ArgumentNullException`. The failure then shows up where the bad request is made and not later as a puzzling list.

Take a document with three records and unmasking on. Record A is instance data and holds types 7 and 12, with 7 masked. Record B is instance data and holds only type 9, also masked. Record C has another storage type and no keywords. The present lines list all three, since C is not instance data, and log type 7 for A and type 9 for B. A provider made without arguments gives exactly the same under the new lines.

With the limit set to type 7, the new lines list only A and log only type 7. B is skipped before the audit step, so type 9 leaves no entry, and C is skipped because it holds nothing. With types 7 and 9 and any matching, A and B are listed and both entries are written. With the same two types and all matching, neither record holds both, so the list is empty and nothing is logged.

A less obvious case is a limit to type 12 on that document. A matches through its unmasked keyword, yet type 7 is still logged. That is right: the limit chooses records, it does not cut keywords out of them, so the caller receives A whole with the masked value in it. Restricting the audit to requested types would leave a shown value unrecorded. I put a remark beside the `Distinct` explanation so that nobody later tidies the query in that direction.

Empty records need a word too. Under any limit an empty record can never match, whatever its storage type, because the requested set has at least one ID. The existing comment says that an empty record of any other storage type is kept, which now holds only for a provider without a limit. I reword it to speak of requested records and say when an empty one can still arrive. The rule itself stays where it is.

The opening comment of the file also needs care. It says a folder context adds every record with no filtering, and that stops being true for a limited provider. I narrow the sentence to the empty-record filter and the auditing, which folders still go without, and describe the new limit after it. The comment behind the folder loop stays accurate as it stands, because it speaks only of those same two things.

The cost is small. Without a limit the helper returns at once on the null check and does not touch the keywords. With one, it goes through the keywords of each record, and any matching can stop at the first hit. In the folder branch this is a new read of the keywords, which probably happens anyway when an element is created. The loops still run in the order of the source, so a limited list keeps the same relative order.

Tests should pin down four things. An unlimited provider must give the same elements and audit entries as before. A limited one must be checked with any and with all on a document like the one above, counting entries as well as elements, including the type 12 case. The same limits should be tried on a folder, where no entries are written at all. Finally, null and empty sets must throw on construction, and a set with repeated IDs must behave like the set without the repeats.

@@ -4,7 +4,12 @@
  * object overload. There, a document context gives either the records filtered for the session and
  * document type, or all of the document's records. Empty instance-data records are skipped, and
  * with ForceSecurityMask.Unmask each masked keyword type shown is logged. A folder context adds
- * every record with no filtering or auditing.
+ * its records with no empty-record filtering and no auditing.
+ *
+ * A provider can be limited to certain keyword types when it is created. In every context it then
+ * lists only the records that hold any, or all, of those types. Records left out this way are
+ * neither turned into elements nor audited, while a listed record is always shown whole. A
+ * provider created without arguments has no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,42 @@
 		private static string[] _collections = new string[]{"keywordRecordInformation"};
 		private static string[] _contexts = new string[]{"Document", "ArchivalPanelDoc", "Folder"};
 
+		// IDs of the keyword types that decide whether a record is listed, or null when the
+		// provider is not limited to certain types.
+		private readonly HashSet<long> _keywordTypeIDs;
+		// True when a record has to hold all of the types, false when any one of them is enough.
+		private readonly bool _requireAll;
+
+		/// <summary>
+		/// Creates a provider that is not limited to certain keyword types.
+		/// </summary>
+		public KeywordRecordElementProvider()
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that lists only the records holding the given keyword types.
+		/// </summary>
+		/// <param name="keywordTypeIDs">IDs of the keyword types to look for, at least one.</param>
+		/// <param name="requireAll">
+		/// True to list records that hold all of the types, false to list records that hold any
+		/// of them.
+		/// </param>
+		public KeywordRecordElementProvider(IEnumerable<long> keywordTypeIDs, bool requireAll)
+		{
+			if (keywordTypeIDs == null)
+			{
+				throw new ArgumentNullException("keywordTypeIDs");
+			}
+			this._keywordTypeIDs = new HashSet<long>(keywordTypeIDs);
+			if (this._keywordTypeIDs.Count == 0)
+			{
+				// An empty set would match no record with "any" but every record with "all".
+				throw new ArgumentException("At least one keyword type ID is required.", "keywordTypeIDs");
+			}
+			this._requireAll = requireAll;
+		}
+
 		internal override string[] CollectionTypes
 		{
 			get
@@ -108,7 +149,10 @@
 			{
 				foreach (KeywordRecord element in ((KeywordContainerCore<folder>)(Folder)context).KeywordRecords)
 				{
-					ElementProviderUtility<Telement, TelementList>.CreateElement(session, element, result, localize, blockMasked);
+					if (this.IsRequested(element))
+					{
+						ElementProviderUtility<Telement, TelementList>.CreateElement(session, element, result, localize, blockMasked);
+					}
 				}
 				// Returns here, so folder records skip the empty-record filter and the audit
 				// logging below.
@@ -119,7 +163,15 @@
 			}
 			foreach (KeywordRecord keywordRecord in enumerable)
 			{
-				// A record is kept unless its type stores instance data and it has no keywords.
+				// This comes before the audit step below, so that a record the caller did not ask
+				// for leaves no audit entry.
+				if (!this.IsRequested(keywordRecord))
+				{
+					continue;
+				}
+				// A requested record is kept unless its type stores instance data and it has no
+				// keywords. Empty records get this far only when the provider is not limited to
+				// certain keyword types.
 				// For example, an InstanceData record with 0 keywords is skipped, one with 2
 				// keywords is kept, and a record of any other storage type is kept even when
 				// empty.
@@ -129,7 +181,9 @@
 					{
 						// Distinct works within one record only. A record with two masked keywords
 						// of type 7 logs type 7 once, but another record with a type 7 keyword
-						// logs type 7 again.
+						// logs type 7 again. The types the provider is limited to play no part
+						// here: a listed record is shown whole, so each of its masked types is
+						// logged, requested or not.
 						IEnumerable<long> maskedKeywordTypeIds = keywordRecord.Keywords.Cast<Keyword>()
 							.Where(kw => kw.KeywordType.IsSecurityMasked)
 							.Select<Keyword, long>(kw => kw.KeywordType.ID)
@@ -159,5 +213,26 @@
 			entry.KeywordTypeID = keywordTypeId;
 			entry.Save();
 		}
+
+		/// <summary>
+		/// Tells whether a record is to be listed under the keyword types this provider is
+		/// limited to. Without a limit every record is. With one, the record has to hold any or
+		/// all of the types, so a record without keywords is never listed.
+		/// </summary>
+		private bool IsRequested(KeywordRecord keywordRecord)
+		{
+			if (this._keywordTypeIDs == null)
+			{
+				return true;
+			}
+			// The same type can occur more than once in a record; the set operations allow for it.
+			IEnumerable<long> heldTypeIds = keywordRecord.Keywords.Cast<Keyword>()
+				.Select<Keyword, long>(kw => kw.KeywordType.ID);
+			if (this._requireAll)
+			{
+				return this._keywordTypeIDs.IsSubsetOf(heldTypeIds);
+			}
+			return this._keywordTypeIDs.Overlaps(heldTypeIds);
+		}
 	}
 }
